The bar indicator decides its layout per direction twice in OnGUI: once in a four-way chain that opens the clipping group, and again in a second four-way chain that draws the texture. Each branch of the second chain has to mirror the matching branch of the first, so the two can drift apart when a direction is adjusted. BottomToTop already differs from the others by giving its group the full height rather than the visible height. I want the per-direction layout worked out in one place. What appears on screen must not change for any direction.

Today OnGUI clamps percentageToDraw, works out a scale factor, and from it gets renderWidth and renderHeight. Then it branches on direction twice. The first chain opens a GUI group whose rectangle depends on the direction. The second chain, after GUI.color is set, draws the whole texture inside that group at a position that also depends on the direction. A single GUI.EndGroup closes whichever group was opened.

The two chains are not independent. Each direction is described by two numbers that both chains need. One is how much of the bar is hidden, which moves the group's origin forward and the texture's origin back by the same amount. The other is which dimension shrinks to the visible fraction. RightToLeft adds (1.0f - percentageToDraw) * renderWidth to the group's x and subtracts the same expression from the texture's x. BottomToTop does the same with renderHeight on y. LeftToRight and TopToBottom shift nothing and draw at 0, 0. As written, every one of these facts is spelled out twice, in two chains that must stay in step branch by branch.

The chains have already drifted. TopToBottom gives its group a height of percentageToDraw * renderHeight. BottomToTop, the direction that mirrors it, gives its group the full renderHeight. Nothing visible goes wrong, because the texture is drawn from -(1.0f - percentageToDraw) * renderHeight down to percentageToDraw * renderHeight, and so it ends inside the oversized group. Still, the clip rectangle for that direction reaches below the bar by the hidden amount, and the asymmetry suggests the two chains were kept in sync by hand.

My plan is to work out four locals once: hiddenX, hiddenY, groupWidth and groupHeight. hiddenX and hiddenY start at zero, and groupWidth and groupHeight start at the full render size. A single switch on direction then adjusts only what that direction changes. LeftToRight shrinks the width. RightToLeft shrinks the width and sets hiddenX. TopToBottom shrinks the height. BottomToTop shrinks the height and sets hiddenY. After the switch there is exactly one BeginGroup, at scaledOffsetX + hiddenX and scaledOffsetY + hiddenY with the group size. The texture is drawn once, at -hiddenX and -hiddenY with the full render size. The shift that moves the group and the shift that moves the texture come from the same variable, so they can no longer disagree.

I considered a smaller fix: correct BottomToTop's height in the first chain and leave both chains as they are. That removes the symptom but keeps the structure that caused it. Every future direction, or any change to an existing one, would still have to be made twice. I also considered one chain in which each branch calls BeginGroup and DrawTexture together. That is shorter, but it still repeats both calls four times with four hand-written rectangles. Computing the hidden shift and the visible size as data and using them once is what really removes the duplication, and it fits the file's own description of the technique: a group sized to the visible part, with the texture shifted inside it.

For BottomToTop the group height becomes percentageToDraw * renderHeight, the same as TopToBottom. Here is a worked example. Take a 320-pixel-tall texture, textureScale 0.25, a 1280-wide screen with scaleToScreenWidth set, and percentageToDraw 0.25, so scale is 1 and renderHeight is 80. Today the group starts at scaledOffsetY + 60 and is 80 tall. The texture is drawn at y -60 with height 80, so it covers group rows 0 to 20. After the refactor the group starts at scaledOffsetY + 60 and is 20 tall, and the texture is drawn at y -60 with height 80. The same 20 rows of the texture's lower part show, at the same screen position. The only difference is that the clip no longer extends 60 pixels below the bar, where nothing was drawn anyway.

For RightToLeft, the worked numbers in the existing comments still hold. Take percentageToDraw 0.25 and a renderWidth of 200. hiddenX is 150 and groupWidth is 50, so the group starts 150 to the right of scaledOffsetX and is 50 wide. The texture is drawn at x -150, so its last 50 pixels show. These are the same rectangles the current branches produce, and I will keep that example in a comment next to the case.

At the edges, a percentageToDraw of 1 makes every hidden shift 0 and every group the full render size, so all four directions draw the whole texture at the offset, as they do today. At 0 the group has zero width or height, which the current code also produces for LeftToRight, RightToLeft and TopToBottom. For BottomToTop the current code gives a full-height group starting below the bar with the texture drawn entirely above it, so nothing shows. Now it gets a zero-height group, and again nothing shows. The clamp before all of this is untouched, so values outside 0 to 1 still behave as before.

There is one structural difference. In the current code, a direction value outside the four named members would open no group and then still call EndGroup, leaving the calls unbalanced. With the defaults set before the switch, such a value now opens a full-size group and draws the texture unshifted, so BeginGroup and EndGroup always pair up. No caller should pass such a value, and the four named directions behave exactly as they do now. The comment above EndGroup claims that every enum value opens exactly one group, and I will reword it to say there is now a single BeginGroup.

Nothing public changes. direction, indicatorTexture, offsetX, offsetY, percentageToDraw, color, textureScale and scaleToScreenWidth keep their names, types and defaults. The new values are locals inside OnGUI. The gauge created in the map scene through Build.Add keeps working unchanged. GUI.color is still assigned just before the draw and is still not reset, and the comment that says so stays. I will also add a sentence to the header comment saying that the visible size and the shift are derived once from the direction.

Unit tests cannot easily inspect immediate-mode GUI. The useful check is a small helper or an in-editor test that computes, for each direction, the group rectangle and the draw rectangle at a few percentages such as 0, 0.25 and 1. It should compare the intersection of the two, which is the region of the texture actually visible, against the current formulas. The intersections should match exactly for all four directions, including BottomToTop, whose group rectangle alone changes.

Finally, the switch needs no default branch, because the initial values already describe the "nothing hidden" layout. Each case touches only the fields that differ, which makes the differences between directions easy to read side by side.

@@ -2,7 +2,8 @@
  * Draws a texture as a partly filled bar in immediate-mode GUI, showing the fraction
  * percentageToDraw along the chosen direction. OnGUI opens a clipping group sized to the visible
  * part, then draws the full texture inside it, shifted so that the wanted portion falls within the
- * group. Sizes and offsets are scaled against a reference of 1280 pixels wide or 800 pixels high.
+ * group. The visible size and that shift are derived once from the direction and used for both.
+ * Sizes and offsets are scaled against a reference of 1280 pixels wide or 800 pixels high.
  */
 using UnityEngine;
 
@@ -48,65 +49,47 @@
 		float renderWidth = indicatorTexture.width * textureScaleScaled;
 		float renderHeight = indicatorTexture.height * textureScaleScaled;
 		
-		if (direction == IndicatorDirection.LeftToRight)
+		// The hidden part of the bar moves the group's origin forward and the texture's origin
+		// back by the same amount; the group itself is sized to the visible part.
+		float hiddenX = 0f;
+		float hiddenY = 0f;
+		float groupWidth = renderWidth;
+		float groupHeight = renderHeight;
+		
+		switch (direction)
 		{
-			GUI.BeginGroup(new Rect(scaledOffsetX, 
-				scaledOffsetY,
-				percentageToDraw * renderWidth,
-				renderHeight));
+			case IndicatorDirection.LeftToRight:
+				groupWidth = percentageToDraw * renderWidth;
+				break;
+			case IndicatorDirection.RightToLeft:
+				// The bar shrinks toward its right end. With percentage 0.25 and renderWidth 200,
+				// the group is shifted right by 150 and is 50 wide, and the texture is drawn at
+				// x -150 so that its last 50 pixels show.
+				groupWidth = percentageToDraw * renderWidth;
+				hiddenX = (1.0f - percentageToDraw) * renderWidth;
+				break;
+			case IndicatorDirection.TopToBottom:
+				groupHeight = percentageToDraw * renderHeight;
+				break;
+			case IndicatorDirection.BottomToTop:
+				// The group's top edge moves down by the hidden fraction of the height, and the
+				// texture moves up by the same amount so that its lower portion shows.
+				groupHeight = percentageToDraw * renderHeight;
+				hiddenY = (1.0f - percentageToDraw) * renderHeight;
+				break;
 		}
-		else if (direction == IndicatorDirection.RightToLeft)
-		{
-			// The group starts where the visible part begins, so the bar shrinks toward its right
-			// end. With percentage 0.25 and renderWidth 200, the group is shifted right by 150 and
-			// is 50 wide.
-			GUI.BeginGroup(new Rect(scaledOffsetX + (1.0f - percentageToDraw) * renderWidth,
-				scaledOffsetY,
-				percentageToDraw * renderWidth,
-				renderHeight));
-		}
-		else if (direction == IndicatorDirection.TopToBottom)
-		{
-			GUI.BeginGroup(new Rect(scaledOffsetX,
-				scaledOffsetY,
-				renderWidth,
-				percentageToDraw * renderHeight));	
-		}
-		else if (direction == IndicatorDirection.BottomToTop)
-		{
-			// The group's top edge moves down by the hidden fraction of the height.
-			GUI.BeginGroup(new Rect(scaledOffsetX,
-				scaledOffsetY + (1.0f - percentageToDraw) * renderHeight,
-				renderWidth,
-				renderHeight));	
-		}
+		
+		GUI.BeginGroup(new Rect(scaledOffsetX + hiddenX,
+			scaledOffsetY + hiddenY,
+			groupWidth,
+			groupHeight));
 		
 		// GUI.color tints the texture drawn next, and it is not reset within this method.
 		GUI.color = color;
 		
-		if (direction == IndicatorDirection.LeftToRight)
-		{
-			GUI.DrawTexture(new Rect(0, 0, renderWidth, renderHeight), indicatorTexture);	
-		}
-		else if (direction == IndicatorDirection.RightToLeft)
-		{
-			// A negative x moves the texture left inside the group, so that its right end lines up
-			// with the clip. With 0.25 and 200, x is -150 and the last 50 pixels show.
-			GUI.DrawTexture(new Rect(-(1.0f - percentageToDraw) * renderWidth, 0, renderWidth, renderHeight), indicatorTexture);	
-		}
-		else if (direction == IndicatorDirection.TopToBottom)
-		{
-			GUI.DrawTexture(new Rect(0, 0, renderWidth, renderHeight), indicatorTexture);	
-		}
-		else if (direction == IndicatorDirection.BottomToTop)
-		{
-			// Shifts the texture up by the hidden fraction, so that its lower portion aligns with
-			// the group's top.
-			GUI.DrawTexture(new Rect(0, -(1.0f - percentageToDraw) * renderHeight, renderWidth, renderHeight), indicatorTexture);	
-		}
+		GUI.DrawTexture(new Rect(-hiddenX, -hiddenY, renderWidth, renderHeight), indicatorTexture);
 				
-		// Closes the group opened by whichever BeginGroup branch ran. Every enum value opens
-		// exactly one group, so the calls stay balanced.
+		// Closes the single group opened above, so the calls stay balanced.
 		GUI.EndGroup();
 
 	}
